When a dataset metadata read ends early, the caller gets a list that looks complete. If there is no connection, the list is empty. If the server returns a non-critical error part way, the list holds only the rows read so far. A synchronisation can then mistake missing tables, partitions, relationships, columns or measures for ones that do not exist. Callers of all six metadata getters should be able to ask to be told when this happens, for which dataset and query, how many rows were kept and what error caused it. Existing calls must keep working and return what they do today.

The six getters all funnel into ExecuteAdomdQuery, which has two ways of finishing early without throwing. If GetAdomdClient gives back null, it returns the list it has just created, which is empty. If an AdomdErrorResponseException arrives and IsNonCriticalAdomdError accepts it, the error is written to the log and the rows gathered so far are returned. In both cases the return value has the same type and shape as a full read.

That tolerance looks deliberate, and I do not want to take it away. The comments in the code spell out both outcomes, and the synchronisation code calls these getters and uses the sequences directly, so turning either outcome into an exception would make it fail where today it carries on. What is missing is only the signal. The log line helps someone reading a log later, but the calling code cannot act on it, and the null connection path does not even write that line.

Take a dataset with 12 tables where the server raises a non-critical error after 5 rows have been kept. Today GetTables returns 5 tables, and nothing separates that from a dataset that really has 5. With the new behaviour it still returns the same 5, but a caller that passed a callback first receives an IncompleteRead whose RowsKept is 5 and whose Error is the exception that was caught. A caller that passed nothing sees exactly what it sees now.

The second example is the missing connection. Today GetMeasures for some table returns an empty list, which is also the correct answer for a table that has no measures. Under the new code the list is still empty, but the callback gets RowsKept 0 and a null Error. The null is meaningful: no server error took place, there was simply nothing to query. I document that on the property, because a consumer that formats Error without checking it would otherwise trip over it.

I consider changing the return type to something that carries both the rows and a completeness flag. It would be harder to ignore, but every getter returns IEnumerable today and callers go straight to ToList on most of them, so it would break them or need a parallel set of methods. An out parameter has a similar problem, since it cannot be optional. A trailing optional Action fits the existing signatures, and calls with two or three arguments compile unchanged.

A callback is sometimes awkward with lazily evaluated sequences, because it is unclear when it fires. That is not a concern here: rows are collected into a list rather than yielded, so the read is finished before the getter returns. The callback therefore always runs before the caller holds the list, and a local flag set inside it can be checked on the very next line.

The timing relative to the lock matters more. The semaphore is created in this class as a process-wide gate, and SemaphoreSlim is not re-entrant. If I invoked the callback from inside the catch block, the finally would not have run yet, and a callback that asked for another piece of metadata would wait for a lock its own thread holds. That is a deadlock, and an easy one to write, because retrying or fetching something else is a natural reaction to an incomplete read.

So I separate the locked work from the notification. The body that waits, connects and reads becomes ReadRows, which fills a list handed to it and returns either null or an IncompleteRead. ExecuteAdomdQuery keeps its name and its role for the getters: it creates the list, calls ReadRows, then invokes the callback once the lock is free. Setting a local variable inside the existing try and testing it afterwards would also work, but the null connection path would then need to jump past the rest of the block, and a plain return is easier to follow.

Creating the list outside ReadRows keeps the property the current comment describes: whatever was read before a non-critical error is still there afterwards. ReadRows reports results.Count, so RowsKept counts the rows that passed the getter's filter, not the raw rows the server sent. That is the number a caller can compare with the list it receives, and I word the property comment accordingly. It also means RowsKept always equals the length of the returned list.

Critical errors do not change. They still leave through the bare throw, so the callback is not invoked for them; the exception itself is the signal. If the callback throws, its exception reaches the getter's caller after the lock has been released. I think that is useful, since a caller that prefers failure to partial data can simply throw from it, and later queries are not blocked as a result.

The report needs the dataset name and the query text as well as the count and the error. Columns and measures are read for one table at a time, and the table identifier only goes into building the query text, so the query is what tells one table's failure from another's when the same callback is shared. I make the type a small nested class with read-only properties and an internal constructor, since only this helper has a reason to create one.

All six getters need the option. Offering it on tables alone would leave the same ambiguity for the others, and a missing relationship or column is no easier to notice than a missing table. I pass the callback next to the query text and ahead of the two lambdas, which leaves the mapping and the filter of each getter untouched and at the end of the call. Each getter also gains a short remark saying what a short list means for it.

A test should pin down four things. With no connection the callback fires once with zero rows and no error, and the result is empty. With a non-critical error after some rows it fires once with a count equal to the returned list's length and the same exception. With a complete read it never fires, even if the result is empty. And a callback that calls another getter finishes instead of hanging. Arranging the first two probably needs a stand-in for the connection, which still has to be checked.

The synchronisation code does not pass a callback yet, so its behaviour stays as it is until someone decides what it should do with an incomplete read: skip that dataset, or keep what was stored before. That decision belongs to the caller, and I leave it out. The log text and the conditions for logging also stay the same, so anyone relying on the log for this sees no difference.

@@ -31,27 +31,71 @@
 	/// </summary>
 	private static readonly SemaphoreSlim adomdQueueSemaphore = new SemaphoreSlim(1, 1);
 	/// <summary>
+	/// Describes a read that ended early without throwing, so the returned list may lack rows that
+	/// the dataset holds.
+	/// </summary>
+	public sealed class IncompleteRead
+	{
+		internal IncompleteRead(string datasetName, string query, int rowsKept, AdomdErrorResponseException error)
+		{
+			DatasetName = datasetName;
+			Query = query;
+			RowsKept = rowsKept;
+			Error = error;
+		}
+		public string DatasetName { get; }
+		/// <summary>
+		/// The DMV query text, which tells apart reads of different tables in one dataset.
+		/// </summary>
+		public string Query { get; }
+		/// <summary>
+		/// Number of rows in the returned list. Rows dropped by the getter's filter do not count.
+		/// </summary>
+		public int RowsKept { get; }
+		/// <summary>
+		/// The non-critical server error that stopped the read, or null if there was no connection.
+		/// </summary>
+		public AdomdErrorResponseException Error { get; }
+	}
+	/// <summary>
 	/// Rows are collected into a list rather than yielded. The reader is closed and the semaphore
 	/// released before the caller enumerates anything, so no query holds the lock while the caller
 	/// works.
 	/// </summary>
 	private static IEnumerable<T> ExecuteAdomdQuery<T>(
 			ISynchronizeParameters syncParams, string perspective, string datasetName, string query,
-			Func<AdomdDataReader, T> map, Func<T, bool> isValid)
-	{
-		// Created before the lock is taken so that the catch block can return the rows already
-		// read when a non-critical error stops the read part way.
+			Action<IncompleteRead> onIncomplete, Func<AdomdDataReader, T> map, Func<T, bool> isValid)
+	{
+		// Created here so that the rows already read are kept when a non-critical error stops the
+		// read part way.
 		List<T> results = new();
+		IncompleteRead incomplete = ReadRows(syncParams, perspective, datasetName, query, map, isValid, results);
+		// Called only after ReadRows has released the semaphore, so the callback may itself run
+		// another query without deadlocking.
+		if (incomplete != null)
+		{
+			onIncomplete?.Invoke(incomplete);
+		}
+		return results;
+	}
+	/// <summary>
+	/// Adds the valid rows of one query to results while holding the semaphore. Returns null after
+	/// a complete read, otherwise a description of why the read ended early.
+	/// </summary>
+	private static IncompleteRead ReadRows<T>(
+			ISynchronizeParameters syncParams, string perspective, string datasetName, string query,
+			Func<AdomdDataReader, T> map, Func<T, bool> isValid, List<T> results)
+	{
 		// Waits synchronously; the release in finally runs on every path, including early returns
 		// and rethrows.
 		adomdQueueSemaphore.Wait();
 		try
 		{
 			AdomdConnection connection = PowerBiHelper.GetAdomdClient(syncParams, perspective, datasetName);
-			// No connection gives an empty result instead of an error.
+			// No connection leaves the results empty and is reported instead of raising an error.
 			if (connection == null)
 			{
-				return results;
+				return new IncompleteRead(datasetName, query, results.Count, null);
 			}
 			// The connection is not disposed here, so it may be a shared one that is already open.
 			if (connection.State != ConnectionState.Open)
@@ -77,12 +121,12 @@
 		}
 		catch (AdomdErrorResponseException e)
 		{
-			// Non-critical server errors are logged and return the rows read so far; all others
-			// are rethrown.
+			// Non-critical server errors are logged and reported as an incomplete read, and the
+			// rows read so far stay in results; all others are rethrown.
 			if (PowerBiConnectionObject.IsNonCriticalAdomdError(e))
 			{
 				ErrorLog.WriteExecutionLog($"{Environment.NewLine}Exception for dataset: {datasetName}. Exception: {e}");
-				return results;
+				return new IncompleteRead(datasetName, query, results.Count, e);
 			}
 			throw;
 		}
@@ -91,15 +135,20 @@
 			adomdQueueSemaphore.Release();
 		}
 		// Reached only when every row was read without an exception.
-		return results;
-	}
-
-	public static IEnumerable<Tables> GetTables(ISynchronizeParameters syncParams, string datasetName)
+		return null;
+	}
+
+	/// <remarks>
+	/// If the read ends early, onIncomplete is called once before this method returns. A table
+	/// absent from the list may then still exist in the dataset.
+	/// </remarks>
+	public static IEnumerable<Tables> GetTables(ISynchronizeParameters syncParams, string datasetName,
+			Action<IncompleteRead> onIncomplete = null)
 	{
 		string query = PowerBiDMVQueriesHelper.DMVTablesQuery();
 		// A table is kept if either its ID is non-zero or its name is non-blank. A row with ID "5"
 		// and a null Name becomes ID 5 with Name "" and is kept.
-		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query,
+		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query, onIncomplete,
 			reader => new Tables
 			{
 				ID = GetDouble(reader, "ID"),
@@ -108,10 +157,15 @@
 			},
 			table => table.ID != 0 || !string.IsNullOrWhiteSpace(table.Name));
 	}
-	public static IEnumerable<TableStorages> GetTableStorages(ISynchronizeParameters syncParams, string datasetName)
+	/// <remarks>
+	/// If the read ends early, onIncomplete is called once before this method returns. A table
+	/// without a storage in the list may then still have one.
+	/// </remarks>
+	public static IEnumerable<TableStorages> GetTableStorages(ISynchronizeParameters syncParams, string datasetName,
+			Action<IncompleteRead> onIncomplete = null)
 	{
 		string query = PowerBiDMVQueriesHelper.DMVTableStoragesQuery();
-		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query,
+		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query, onIncomplete,
 			reader => new TableStorages
 			{
 				TableID = GetDouble(reader, "TableID"),
@@ -119,10 +173,15 @@
 			},
 			ts => ts.TableID != 0 || !string.IsNullOrWhiteSpace(ts.Name));
 	}
-	public static IEnumerable<Partitions> GetPartitions(ISynchronizeParameters syncParams, string datasetName)
+	/// <remarks>
+	/// If the read ends early, onIncomplete is called once before this method returns. A table may
+	/// then have more partitions than the list shows.
+	/// </remarks>
+	public static IEnumerable<Partitions> GetPartitions(ISynchronizeParameters syncParams, string datasetName,
+			Action<IncompleteRead> onIncomplete = null)
 	{
 		string query = PowerBiDMVQueriesHelper.DMVPartitionsQuery();
-		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query,
+		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query, onIncomplete,
 			reader => new Partitions
 			{
 				TableID = GetDouble(reader, "TableID"),
@@ -137,10 +196,15 @@
 	/// the relationship's own ID. A row with a non-zero ID but FromTableID and ToTableID both 0 is
 	/// dropped.
 	/// </summary>
-	public static IEnumerable<Relationships> GetRelationships(ISynchronizeParameters syncParams, string datasetName)
+	/// <remarks>
+	/// If the read ends early, onIncomplete is called once before this method returns. Two tables
+	/// with no relationship in the list may then still be related.
+	/// </remarks>
+	public static IEnumerable<Relationships> GetRelationships(ISynchronizeParameters syncParams, string datasetName,
+			Action<IncompleteRead> onIncomplete = null)
 	{
 		string query = PowerBiDMVQueriesHelper.DMVRelationshipsQuery();
-		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query,
+		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query, onIncomplete,
 			reader => new Relationships
 			{
 				ID = GetDouble(reader, "ID"),
@@ -163,10 +227,15 @@
 	/// The tableId only shapes the query text. The filter checks ExplicitName, not InferredName, so
 	/// a row with ID 0 and only an inferred name is dropped.
 	/// </summary>
-	public static IEnumerable<Columns> GetColumns(ISynchronizeParameters syncParams, string datasetName, int tableId)
+	/// <remarks>
+	/// If the read ends early, onIncomplete is called once before this method returns. The table
+	/// may then have more columns than the list shows.
+	/// </remarks>
+	public static IEnumerable<Columns> GetColumns(ISynchronizeParameters syncParams, string datasetName, int tableId,
+			Action<IncompleteRead> onIncomplete = null)
 	{
 		string query = PowerBiDMVQueriesHelper.DMVColumnsQuery(tableId);
-		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query,
+		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query, onIncomplete,
 			reader => new Columns
 			{
 				ExplicitName = GetString(reader, "ExplicitName"),
@@ -186,10 +255,15 @@
 	/// Measures are scoped to one table through the query text and kept when they have a non-zero
 	/// ID or a non-blank name.
 	/// </summary>
-	public static IEnumerable<Measures> GetMeasures(ISynchronizeParameters syncParams, string datasetName, int tableId)
+	/// <remarks>
+	/// If the read ends early, onIncomplete is called once before this method returns. An empty
+	/// list then does not mean that the table has no measures.
+	/// </remarks>
+	public static IEnumerable<Measures> GetMeasures(ISynchronizeParameters syncParams, string datasetName, int tableId,
+			Action<IncompleteRead> onIncomplete = null)
 	{
 		string query = PowerBiDMVQueriesHelper.DMVMeasuresQuery(tableId);
-		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query,
+		return ExecuteAdomdQuery(syncParams, syncParams.Perspective, datasetName, query, onIncomplete,
 			reader => new Measures
 			{
 				Name = GetString(reader, "Name"),
